A directional point read from XML loses its link to the horizontal control point when it is written in the normal mode, and one built from a point object loses it in migrate mode. The file then holds an empty pktOsnPoz2, with no warning. An empty pktOsnPoz2 child also wipes out a good one read before it.

The link should be written whenever the feature holds it in either form. Each mode keeps its present preference when both are there. A relation with no address counts as no link, and the element is empty only when neither form gives one.

The link to the horizontal control point lives in two fields. pktOsnPoz2 holds the point object, and pktOsnPoz2_relation holds what the XML constructor reads from a pktOsnPoz2 child. Nothing in the reading branch fills the object, so a feature fresh from XML has only the relation until somebody assigns PktOsnPoz2.

ToXml treats the two as strict alternatives. With migrateMode false it looks at pktOsnPoz2 alone, and with migrateMode true it looks at pktOsnPoz2_relation alone. When the field it looks at is null it writes a bare os:pktOsnPoz2, even if the other field holds a perfectly good link. The mode should decide which source is preferred, but today it also decides which source exists at all.

Take a feature read from a child whose xlink:href is urn:pzgik:id:A1, with no point assigned afterwards. Its relation's Href should then be that same text. Calling ToXml with migrateMode false finds pktOsnPoz2 null and writes an empty os:pktOsnPoz2, so A1 is gone from the output. Under the new lines the point gives null, the relation gives urn:pzgik:id:A1, and that value is written as the href.

The mirror case is a feature built in code with a point whose Id is B2. Calling ToXml with migrateMode true finds the relation null and again writes an empty element. Under the new lines the relation gives null, the point gives urn:pzgik:id:B2, and the link survives. Neither case leaves any trace for the caller in this block, which makes the loss easy to miss.

I want to keep the order of preference exactly as it stands. If a feature has both a relation to A1 and a point B2, the normal mode writes urn:pzgik:id:B2 and migrate mode writes the relation's Href untouched. Other code may depend on migrate mode passing the source address through unaltered, so the second source only steps in when the first has nothing to give.

One alternative is to keep the two fields in step through the property setters, for instance by dropping the relation when a point is assigned. I don't like that. Manager builds these features from XML and also has a branch for this type, where it probably turns the relation into a point object. If assigning the point erased the relation, migrate mode would stop writing the original Href, and anything that reads the relation later would be surprised. Choosing at write time leaves the stored state alone.

Another option is to put a nested fallback inside each of the two existing branches. That would work, but it gives six ways to reach the element and repeats the same AppendXmlElement call. A small private method that returns the href or null lets the order be read in two lines, and ToXml is left with a single decision: write the href, or write the empty element.

The next question is what counts as a link. Because ToXml writes an empty os:pktOsnPoz2 when there is none, such elements are normal input when a file is read back. The constructor still creates a Relation for them, and its Href is then probably null or empty. A plain null test on the relation would take it for a link and, in migrate mode, block the fallback to a real point. So a relation counts only if its Href is neither null nor empty.

That has one visible consequence in migrate mode. Today a non-null relation with an empty Href is still handed to the overload that takes xlink:href, with that empty value. From now on, if there is no point either, the plain empty element is written, the same form already used when there is no link. An xlink:href pointing nowhere carries no information, so I consider this the right result.

The same rule exposes a loss on the reading side. The pktOsnPoz2 case assigns every new Relation over the previous one. With a child pointing to A1 followed by an empty child, the relation ends up being the empty one and A1 is lost before ToXml ever runs. The write-time fallback cannot rescue it, because by then no field holds A1. So the constructor should replace the stored relation only if the new one has an href or the stored one doesn't.

With that condition, two children that both have addresses still end with the later one, as now, and two empty children also end with the later one. A single empty child is still stored, so PktOsnPoz2_relation stays non-null for it. The Relation is constructed for each child before the test, with the same ref bledy argument, so whatever errors it reports are collected exactly as before.

The fallback does affect a caller who clears only one of the two properties. After reading a relation to A1 and then setting PktOsnPoz2 to null, the normal mode used to write an empty element and will now write A1. I can't tell that apart from a lookup that found no matching point, and in that second case keeping the address is precisely what is wanted. Removing the link therefore means clearing both properties, and the comment on the point field should say so.

I leave the point side otherwise as it is: a non-null point always yields the urn:pzgik:id: prefix plus its Id, the text the normal mode writes today. OS_PunktOsnowyPoziomej writes its own reference back to this type with the same prefix, so the form matches what is used in the other direction. The relation's Href is never given the prefix, since it should already be a complete address. The comments that describe the mode as the sole chooser, or a later child as always winning, need rewording too.

A test should cover both modes against four states: point only, relation only, both with different addresses, and neither. The both state pins the preference, and the neither state pins the empty element. I would add a relation with an empty Href next to a real point in migrate mode, which must give the point's href. For reading, A1 followed by an empty child must keep A1, and A1 followed by A2 must give A2.

@@ -4,7 +4,8 @@
  * and written back as GML. The XML constructor keeps the link only as a Relation, while the other
  * constructor takes the point object. CheckConstraints adds base errors, presence checks for
  * azymut, dlugosc and numPkier, and unit checks. ToXml writes the fields and uses migrateMode to
- * pick where the link comes from.
+ * pick which form of the link goes first. The other form is written when the first gives no href,
+ * so a link held in either form is not lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private string nrGlow;
         private string numPkier;
+        /// <summary>
+        /// The link as a point object. The XML constructor leaves it null and fills only
+        /// pktOsnPoz2_relation. ToXml can write the link from either field, so both have to be
+        /// null for the feature to have no link.
+        /// </summary>
         private OS_PunktOsnowyPoziomej pktOsnPoz2;
 
         public Angle Azymut { get => azymut; set => azymut = value; }
@@ -38,7 +44,8 @@
         public OS_PunktOsnowyPoziomej PktOsnPoz2 { get => pktOsnPoz2; set => pktOsnPoz2 = value; }
 
         /// <summary>
-        /// Set only by the XML constructor, so a later pktOsnPoz2 child replaces an earlier one.
+        /// The link as read by the XML constructor. A later pktOsnPoz2 child replaces an earlier
+        /// one, except that a child without an href does not replace one that has it.
         /// </summary>
         private Relation pktOsnPoz2_relation;
         public Relation PktOsnPoz2_relation { get => pktOsnPoz2_relation; set => pktOsnPoz2_relation = value; }
@@ -78,7 +85,12 @@
                         numPkier = e.GetStringFromXml(ref nilReason, ref bledy);
                         break;
                     case "pktOsnPoz2":
-                        pktOsnPoz2_relation = new Relation(e, ref bledy);
+                        Relation relation = new Relation(e, ref bledy);
+
+                        // ToXml writes an empty pktOsnPoz2 when there is no link, so a child
+                        // without an href is normal input. It must not push out a real link.
+                        if (RelationHasHref(relation) || !RelationHasHref(pktOsnPoz2_relation))
+                            pktOsnPoz2_relation = relation;
                         break;
                 }
             }
@@ -170,6 +182,38 @@
             }
 
             return blad;
+        }
+
+        /// <summary>
+        /// A relation made from an empty pktOsnPoz2 element is not null but points nowhere, so it
+        /// does not count as a link.
+        /// </summary>
+        private static bool RelationHasHref(Relation relation)
+        {
+            return relation != null && !string.IsNullOrEmpty(relation.Href);
+        }
+
+        /// <summary>
+        /// Returns the href to write for pktOsnPoz2, or null when the feature holds no link.
+        /// The point object goes first outside migrate mode, the relation goes first in it.
+        /// </summary>
+        private string GetPktOsnPoz2Href(bool migrateMode)
+        {
+            string hrefPunktu = null;
+            string hrefRelacji = null;
+
+            // The point gives only its Id, so the urn prefix is added here. The relation's Href
+            // is used as it is.
+            if (this.pktOsnPoz2 != null)
+                hrefPunktu = "urn:pzgik:id:" + this.pktOsnPoz2.Id;
+
+            if (RelationHasHref(this.pktOsnPoz2_relation))
+                hrefRelacji = this.pktOsnPoz2_relation.Href;
+
+            if (migrateMode)
+                return hrefRelacji ?? hrefPunktu;
+
+            return hrefPunktu ?? hrefRelacji;
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -193,23 +237,14 @@
             target.AppendXmlElement("os:numPkier", this.numPkier);
             
 
-            // Outside migrate mode the href is built from the point's Id with the urn prefix
-            // added. In migrate mode the relation's Href is written as it is. With no link, an
-            // empty pktOsnPoz2 element is written.
-            if (migrateMode == false)
-            {
-                if (this.pktOsnPoz2 != null)
-                    target.AppendXmlElement("os:pktOsnPoz2", null, "xlink:href", "urn:pzgik:id:" + this.pktOsnPoz2.Id);
-                else
-                    target.AppendXmlElement("os:pktOsnPoz2");
-            }
+            // migrateMode only sets which form of the link is preferred. An empty pktOsnPoz2
+            // element is written when neither the point nor the relation gives an href.
+            string hrefPktOsnPoz2 = GetPktOsnPoz2Href(migrateMode);
+
+            if (hrefPktOsnPoz2 != null)
+                target.AppendXmlElement("os:pktOsnPoz2", null, "xlink:href", hrefPktOsnPoz2);
             else
-            {
-                if (this.pktOsnPoz2_relation != null)
-                    target.AppendXmlElement("os:pktOsnPoz2", null, "xlink:href", this.pktOsnPoz2_relation.Href);
-                else
-                    target.AppendXmlElement("os:pktOsnPoz2");
-            }
+                target.AppendXmlElement("os:pktOsnPoz2");
 
             // Returns the whole element from the base call, not just the renamed node.
             return el;
